Changing the requesting sponsor after a product has been chosen leaves that product on the form. The new sponsor's trust account may not hold it. The position check then compares the share against the wrong holding, or the save stops without any message. When the sponsor is switched to a different trust account, the previously chosen product should be dropped so it must be picked again.

The sponsor picker in hsButton1_Click writes the new sponsor's memCode, trustAccount and trustAccountName onto assment. It does not touch the product side of the form. Those product fields, along with productId, were filled by the product picker, which is filtered by the trust account that was current at the time. So a user can pick sponsor A, pick product X from A's holdings, then switch to sponsor B. Product X stays on screen as if it still applied. saveAssignment later calls queryProductPosition with assment.trustAccount and the product code, so it would look up X under B's account. If that lookup returns null, the save simply returns with no message. If B happens to hold X too, the share is checked against a different position than the user saw when choosing the product.

What I want is for a sponsor change to invalidate the product choice. A warning at save time would be weaker, because by then the user has no hint of which field is stale. Disabling the sponsor button after a product is picked would also be wrong, since picking the wrong sponsor first is an ordinary mistake. Clearing is the simplest fix, and the existing required-field checks in saveAssignment then tell the user what to do next.

The product should only be cleared when the trust account actually changes. In edit mode the record already holds a trust account and a product. Reopening the sponsor picker and choosing the same sponsor again must keep the product, otherwise editing just the contact would force a new product pick. I compare the old and new account with string.Equals before overwriting assment.trustAccount. On the first pick in new mode the old account is probably null, so the fields get cleared. That is harmless because the product picker refuses to run before a sponsor is set. The clearing goes into its own method placed next to showAssignInfo, which it mirrors. It resets every value the product picker sets: proCode, proName, proType, proLimit, payDay, cashDay, txtTermUnit, grade, hlmainRating, surplusDeadline and productId. assLot is the user's own input, not product data, so it stays.

One risk is cashDay. saveAssignment runs long.Parse on its value, and an empty value would throw. However, the proCode check runs earlier and returns with "产品代码不能为空" when the code is empty, so a cleared form never reaches the parse. View mode is unaffected because hsButton1 is disabled there.

Take an edit-mode record on account A with product X, where the user picks a sponsor on account B and saves. Today the position lookup runs for (B, X), and a null result ends the save silently. With the change, the product fields are empty and the save stops at the product-code warning. If the user instead picks a sponsor on account A again, both today and afterwards the product stays and the save proceeds as before. A test should cover exactly these two cases.

@@ -174,6 +174,26 @@
 			this.txtTermUnit.Value = assment.termUnit;
 
 		}
+		/// <summary>
+		/// 清空已选产品信息
+		/// </summary>
+		private void clearProductInfo()
+		{
+			// Empties every field the product picker in hsButton2_Click fills, and productId, so
+			// a product chosen under another trust account is not saved by mistake. The required
+			// product code check in saveAssignment then asks for a new pick.
+			this.proCode.Value = null;
+			this.proName.Value = null;
+			this.proType.Value = null;
+			this.proLimit.Value = null;
+			this.payDay.Value = null;
+			this.cashDay.Value = null;
+			this.txtTermUnit.Value = null;
+			this.grade.Value = null;
+			this.hlmainRating.Value = null;
+			this.surplusDeadline.Value = null;
+			this.productId = null;
+		}
 		private void btnCancle_Click(object sender, EventArgs e)
 		{
 			//取消基操作，关闭窗体
@@ -466,14 +486,20 @@
 		{
 			// On OK, the sponsor's member code and trust account are written onto the record. The
 			// trust account later filters the product picker and drives the position check in
-			// saveAssignment.
+			// saveAssignment. A sponsor with a different trust account clears the product chosen
+			// before, since that product was picked from the previous account's holdings.
 			SponsorForm sponsor = new SponsorForm();
 			if (sponsor.ShowDialog() == DialogResult.OK)
 			{
+				bool accountChanged = !string.Equals(assment.trustAccount, sponsor.trustAccount);
 				this.reqInit.Value = sponsor.memName;
 				assment.memCode = sponsor.memCode;
 				assment.trustAccount = sponsor.trustAccount;
 				assment.trustAccountName = sponsor.trustAccountName;
+				if (accountChanged)
+				{
+					this.clearProductInfo();
+				}
 			}
 		}
 		/// <summary>
